Once an import finishes or fails, the wizard's result page offers only Finish. The import guard then stays set for the life of the form, so the user must close and reopen the wizard to run anything else. This is awkward when a file import fails on one badly formatted cell and only needs fixing and retrying.

The result page, after success or failure, should let the user go Back to the first page and run another import in the same session. The file path, target table and delimiter should be kept, and no text from the previous run should be left behind.

OnWizardError and OnWizardSuccess end every import the same way. Each puts tab page 5 on its own, relabels Cancel as Finish, hides Back and Next, and sets ImportExportState to Done. The two import branches of PerformStepAction set m_bWizardCompleted to true before running the import and check it on later visits. Nothing in these lines ever sets it back to false. The wizard is therefore good for exactly one import per form instance. The only control left on the result page closes it.

The Back handler already handles Done, but only by grouping it with the states that stay put. PerformStepAction then runs, and for Done it calls Close. So even if Back were visible on the result page, it would close the wizard just like Finish does.

I want Back to stay visible on both result pages, and pressing it while in Done should start a new pass from the first page. Done is a good trigger. As far as these lines go, the form only sits in Done while the result page is showing. The other way into Done, Next from PerformImportFromFile, goes straight through PerformStepAction to Close.

I considered sending Back one step backwards instead, to the mapping page after a file import or to the QuickBooks selection page after a QuickBooks import. That would mean remembering which branch produced the result page. Each branch would also need its own per-page state rebuilt, and the existing SelectImportSource page already does the right cleanup: it hides Back and clears Database2FileFieldMapping. Going to the first page reuses that path as it is. It is also what "run another import" means to a user, who may want to switch from a file to QuickBooks.

I also considered making Next do the restart, but Next in Done closes the form today. An existing test drives WtNextButton_Click through reflection. Next is also the button the file branch uses as Finish. Leaving Next alone keeps all of that exactly as it is.

The reset itself belongs in one small helper, called from the Back handler. It sets m_bWizardCompleted and HasErrors to false, which are the two flags the import branches read. It also puts the buttons back as a normal page expects them. PerformImportFromFile sets WtNextButton.Text to Finish, and PerformImportFromQB and both result pages hide Next. OnWizardError and OnWizardSuccess set WtCancelButton.Text to Finish. The SelectImportSource case of PerformStepAction only hides Back, so Next visibility and both captions must be restored by the helper before it sets the state to SelectImportSource. The Back handler's usual call to PerformStepAction then draws page 1.

One piece of leftover state matters. OnWizardError writes the message into labelStatus, but OnWizardSuccess never touches labelStatus. Today that cannot matter because only one result page is ever shown. With a second pass, a failure followed by a successful retry would show the new success heading above the old error text. The helper therefore clears labelStatus. The lblSubject5 and lblDetails5 labels are rewritten every time the page is shown, so they need nothing.

The user's choices should survive the restart. That is the point of retrying a failed file import. The origin page sets cbFileToTable to its default only when SelectedIndex is below zero, and the delimiter page does the same with cboDelimiter. FromFilePath is not touched by the reset, and the file is checked again when the user presses Next on the origin page. The QuickBooks selection page resets comboBoxQBImport to index 0 every time it is shown, and that stays as it is.

Take a concrete case. Suppose a file import fails inside ValidateField on a date cell and OnWizardError shows the error page. Today the state is Done, m_bWizardCompleted is true, HasErrors is true, and only Finish is visible. Invoking Back closes the form. With the change, Back is visible. Pressing it leaves the state at SelectImportSource with m_bWizardCompleted and HasErrors false, Next visible with its normal caption, and labelStatus empty. Once the user has fixed the file, Next, Next, Next and Next again runs the import a second time. If that run succeeds, the success page shows without the old error underneath.

Take a second case, a successful QuickBooks payroll codes import. The result page now shows Back and Finish instead of only Finish. Finish behaves as before, and the form stays in Done until the user presses one of them. Back returns to the source page with the employee mapping and field mapping starting fresh.

The change has limits. Restarting does not undo anything the earlier import wrote. A file import that failed half way has probably committed some rows already, and a retry may import them again. That is the same situation as reopening the wizard today, so I leave it to the user rather than pretending to roll back. OnWizardError can also be reached from page loading, for example from the mapping or QuickBooks mapping code. Back from that error page now also restarts cleanly, which helps if a QuickBooks connection failed and the user wants to try the file route instead.

Other cases stay unchanged. The PerformImportFromQB branch still closes the form when it is revisited with m_bWizardCompleted set. Next in Done still closes. The import branches still hide Back while the import runs, so the user cannot restart in the middle of an import. Existing tests that drive the wizard into Done and assert that state still hold, because Done is still where both result handlers leave it.

Several comments become false and need fixing. These are the file header's line about m_bWizardCompleted, the Back handler's summary saying Back in Done closes the form, both result-handler summaries claiming only Finish remains, and the PerformImportFromFile comment saying later visits do nothing. That last one is now true only within a single pass.

A test should drive the wizard to the result page, then invoke WtBackButton_Click through reflection the same way the QuickBooks test invokes Next. It should assert that ImportExportState is SelectImportSource, that HasErrors is false and that Next is visible again. A second test should go through an error page, restart, and check that labelStatus is empty. A third should confirm that the import branch runs again on the second pass instead of being skipped by the guard.

@@ -4,8 +4,10 @@
  * state's page, load its data, or run the import. A file import goes origin → delimiter →
  * mapping/preview → import, and a QuickBooks import goes choose item → optional employee mapping →
  * import. Exceptions in the handlers and in PerformStepAction go to OnWizardError, which shows the
- * result page, sets HasErrors and moves to Done. m_bWizardCompleted keeps each import from running
- * twice, and ValidateField turns a failed cell conversion into an exception with a written log.
+ * result page, sets HasErrors and moves to Done. Both result pages leave Back visible, and Back in
+ * Done resets the wizard and starts a new pass from the first page. m_bWizardCompleted keeps an
+ * import from running twice within one pass, and ValidateField turns a failed cell conversion into
+ * an exception with a written log.
  */
 using System;
 using System.IO;
@@ -185,8 +187,10 @@
 
         /// <summary>
         /// Reverses the Next transitions one step without validation, then redraws through
-        /// PerformStepAction. The first page and the end states keep their state, but
-        /// PerformStepAction still runs, so Back in Done closes the form.
+        /// PerformStepAction. The first page and PerformImportFromQB keep their state, but
+        /// PerformStepAction still runs. Back in Done, which is only seen while a result page is
+        /// showing, resets the wizard through StartNewImport and returns to the first page so that
+        /// another import can be run without closing the form.
         /// </summary>
         private void WtBackButton_Click(object sender, System.EventArgs e)
         {
@@ -211,12 +215,17 @@
                         break;
                     case ImportExportStates.MapCyvaVikAndQuickBooks:
                         ImportExportState = ImportExportStates.SelectWhatToImportFromQB;
+                        break;
+
+                    case ImportExportStates.Done:
+                        // The result page is showing; Back starts a new pass instead of closing.
+                        // PerformStepAction below then draws the first page.
+                        StartNewImport();
                         break;
 
                     case ImportExportStates.None:
                     case ImportExportStates.SelectImportSource:
                     case ImportExportStates.PerformImportFromQB:
-                    case ImportExportStates.Done:
                         break;
 
                     default:
@@ -236,7 +245,8 @@
         #region Wizard support methods
 
         /// <summary>
-        /// Shows the failure on tab page 5 and leaves only the Cancel button, relabelled Finish. It
+        /// Shows the failure on tab page 5 with the Cancel button relabelled Finish and the Back
+        /// button left visible, so the user can start another import from the first page. It
         /// sets HasErrors to true, which PerformStepAction reads after an import to skip the
         /// success page. Its own catch only logs, so it cannot loop back into itself.
         /// </summary>
@@ -259,7 +269,9 @@
                 lblDetails5.Text = WtLanguageStrings.IMPEXP_ERRORSDURINGIMPORTDETAILS;
                 labelStatus.Text = s;
                 WtCancelButton.Text = WtLanguageStrings.BTN_FINISH;
-                WtBackButton.Visible = false;
+                // Back stays available so a failed import can be corrected and run again; in Done
+                // the Back handler resets the wizard to the first page.
+                WtBackButton.Visible = true;
                 WtNextButton.Visible = false;
                 WtCancelButton.Visible = true;
                 ImportExportState = ImportExportStates.Done;
@@ -275,7 +287,8 @@
 
         /// <summary>
         /// Mirrors OnWizardError but puts the given text in the details label and clears HasErrors.
-        /// After this call only the Finish (Cancel) button remains.
+        /// After this call the Finish (Cancel) button closes the wizard and the Back button starts
+        /// another import from the first page.
         /// </summary>
         private void OnWizardSuccess(string s)
         {
@@ -288,7 +301,7 @@
                 lblSubject5.Text = WtLanguageStrings.IMPEXP_OPERATIONCOMPLETEDSUCCESSFULLY;
                 lblDetails5.Text = s;
                 WtCancelButton.Text = WtLanguageStrings.BTN_FINISH;
-                WtBackButton.Visible = false;
+                WtBackButton.Visible = true;
                 WtNextButton.Visible = false;
                 WtCancelButton.Visible = true;
                 
@@ -300,6 +313,36 @@
             {
                 PelmeviaLogger.Log(WtLogLevel.error, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the wizard from a result page to the first page so that another import can be
+        /// run without closing the form. It clears the once-only guard and the error flag, puts
+        /// the navigation buttons back to their normal captions and visibility, and empties the
+        /// status text that only the error page fills in. The file path, the target table and the
+        /// delimiter are kept, so a failed file import can be corrected and tried again.
+        /// </summary>
+        private void StartNewImport()
+        {
+            // Lets PerformStepAction run the next import; without this the import states would
+            // skip the import on a second pass.
+            m_bWizardCompleted = false;
+            this.HasErrors = false;
+
+            // The error page writes the failure into labelStatus and the success page never
+            // touches it, so it is cleared here to keep an old error off a later success page.
+            labelStatus.Text = "";
+
+            // The import branches relabel Next or Cancel as Finish and may hide Next, and both
+            // result pages hide Next; the first page expects the normal buttons.
+            WtNextButton.Text = WtLanguageStrings.DIALOG_NEXT;
+            WtNextButton.Visible = true;
+            WtCancelButton.Text = WtLanguageStrings.DIALOG_CANCEL;
+            WtCancelButton.Visible = true;
+
+            // PerformStepAction shows page 1 for this state, hides Back and clears the field
+            // mapping left from the previous pass.
+            ImportExportState = ImportExportStates.SelectImportSource;
         }
 
         /// <summary>
@@ -388,8 +431,9 @@
 
 
                     case ImportExportStates.PerformImportFromFile:
-                        // m_bWizardCompleted makes the import run only once. Later visits to this
-                        // state do nothing here.
+                        // m_bWizardCompleted makes the import run only once per pass. Later visits
+                        // to this state do nothing here until Back on the result page starts a new
+                        // pass through StartNewImport, which clears the flag.
                         if (m_bWizardCompleted == false)
                         {
                             m_bWizardCompleted = true;
